Long menus can only be walked one line at a time with the arrow keys, so reaching the last entry of a scrolling menu takes many key presses. Home should jump to the first option and End to the last, with the list scrolled so the chosen line is on screen.

Today the highlighted option in Activity moves only through UserMovedUp and UserMovedDown, one step at a time and bounded by 0 and mOptionTexts.Length - 3. On menus with enough options to scroll, the only way to the bottom entry is repeated Down presses or downward mouse moves. Keyboard users expect Home and End in a list, and adding them as two more branches of the same if/else chain keeps the same bounds and reuses ChangeFocusedOption for highlighting, un-spinning the old line and updating mCurrentIndex.

The catch is scrolling. ChangeFocusedOption assumes single steps. Moving down onto a line below the bottom edge shifts every text up by 4 once, and moving up onto a line above the top edge shifts everything down by 4 once. A jump of several lines would leave the new line off screen after that single shift. Writing separate layout code for Home and End would be one option, but Home is already covered because moving to option 0 (pNewOption <= 2) restores the top layout. For End, it is better to make the existing scroll rules repeat until the target line is back inside the edge. Turning each single shift into a loop does this. For one-step moves it behaves as before, because one shift is enough to bring the line inside. The loops always end because every pass moves the target Y by 4 toward the edge.

Example: with 10 options there are 12 text lines laid out at Y = 14 - i*4, so the last line (i = 11) sits at -30. From the first option, End calls ChangeFocusedOption(0, 9). Under the old single shift that line would only reach -26, which may still be past the bottom edge. With the loop it keeps moving up in steps of 4 until it is no longer below -YEdge times the correction factor. Home from option 9 calls ChangeFocusedOption(9, 0) and resets every line to 14 - i*4.

Edge cases: Home on the first option and End on the last are guarded, so they do nothing, matching the arrow behaviour at the ends. Menus where all lines fit never scroll, so only the highlight changes. A test should press End on a long menu and check that the last line's Y is within the camera edge, then press Home and check that the original layout returns.

@@ -153,6 +153,15 @@
 				{
 					ChangeFocusedOption(mCurrentIndex, mCurrentIndex + 1);
 				}
+				// Home and End jump straight to the first and last options
+				else if (InputManager.Keyboard.KeyPushed(Microsoft.DirectX.DirectInput.Key.Home) && (mCurrentIndex > 0))
+				{
+					ChangeFocusedOption(mCurrentIndex, 0);
+				}
+				else if (InputManager.Keyboard.KeyPushed(Microsoft.DirectX.DirectInput.Key.End) && (mCurrentIndex < (mOptionTexts.Length - 3)))
+				{
+					ChangeFocusedOption(mCurrentIndex, mOptionTexts.Length - 3);
+				}
 
 				if (InputManager.Keyboard.KeyReleased(Microsoft.DirectX.DirectInput.Key.Space) 
 					|| InputManager.Keyboard.KeyReleased(Microsoft.DirectX.DirectInput.Key.Return)
@@ -244,16 +253,16 @@
 				}
 				else
 				{
-					// Moving down onto a line below the bottom edge shifts every line up one step.
-					if ((pPreviousOption < pNewOption)  && mOptionTexts[pNewOption].Y < ((-SpriteManager.Camera.YEdge)*MoveTextCorrectionElement)  )
+					// Moving down onto a line below the bottom edge shifts every line up, one step at a time, until it is back on screen.
+					while ((pPreviousOption < pNewOption)  && mOptionTexts[pNewOption].Y < ((-SpriteManager.Camera.YEdge)*MoveTextCorrectionElement)  )
 					{
 						for (int i = 0; i < nArrayCount; i++)
 						{
 							mOptionTexts[i].Y = mOptionTexts[i].Y + 4;
 						}
 					}
-					// Moving up onto a line above the top edge shifts every line down one step.
-					if ((pPreviousOption > pNewOption)  && mOptionTexts[pNewOption].Y > (SpriteManager.Camera.YEdge*MoveTextCorrectionElement) )
+					// Moving up onto a line above the top edge shifts every line down, one step at a time, until it is back on screen.
+					while ((pPreviousOption > pNewOption)  && mOptionTexts[pNewOption].Y > (SpriteManager.Camera.YEdge*MoveTextCorrectionElement) )
 					{
 						for (int i = 0; i < nArrayCount; i++)
 						{
